The leaf spawner has a spawnMask that is meant to say in which seasons a leaf grows, but only summer ever works. A mask set to another season never produces a leaf. A leaf is also lost for a whole season when the spawner is disabled while that season begins.

A leaf should appear for every season in the mask, and a spawner that is enabled again after missing a season change should catch up shortly afterwards. Never overlap leaves, do not regrow one merely because the spawner was toggled within a season, and keep first-time enabling as it is.

The mask is a public field with a default of SeasonMask.Summer, so it reads as a setting that a designer can change per spawner. The season callback does not respect that. It returns at once unless _to.isSummer() holds, and only then does trySpawnLeaf look at spawnMask. The two conditions are combined, so the mask can only take summer away. It can never add a season.

The second gap is in the listener's lifetime. OnEnable registers for transition ends and OnDisable unregisters, so a transition that finishes while the component is off is never heard. On the next enable the only thing that happens is attach(), which the comment describes as re-linking a leaf kept through serialization. Nothing asks whether the season has moved on, so the spawner stays bare until some later transition qualifies.

For the first gap I drop the summer test and let the mask decide alone. I also pass the season into trySpawnLeaf instead of having it read Manager.seasons.season. The callback already says which season has been reached, and the mask should be tested against that value. The manager's current season is probably the same at that moment, but relying on the argument removes the question. With the default mask a transition into summer still spawns and one into any other season still does not.

For the second gap the tempting answer is to call trySpawnLeaf from OnEnable every time. That is wrong in two ways. A spawner enabled for the first time in summer would grow a leaf where it grows none today, and toggling it after its leaf has detached would regrow one in the same season. So I remember the last season handled. The first enable only records the current season as a baseline, and later enables act only if the current season differs from it. Recording the season in OnDisable would be simpler, but if the manager already reports the new season before the transition ends, a spawner switched off in that window would record it and miss the leaf. Tracking what was handled avoids that.

The catch-up cannot safely spawn inside OnEnable itself. The instantiate callback assigns transform.parent to the new leaf, and Unity refuses hierarchy changes under a parent that is still being activated, which is exactly the case when a whole group is switched on. A coroutine that waits one frame gets past this. After the wait it checks isActiveAndEnabled, because disabling only the component does not stop a coroutine, and it compares the season again, because the regular callback may have run in between. If it gives up because the spawner is off, the handled season is unchanged and the next enable tries again.

Take a spawner whose mask contains only spring. At the end of a winter to spring transition, _to is spring, isSummer() is false and the present callback returns with no leaf. With the new lines the season is recorded, the mask contains spring, and a leaf is created if none is attached. Now take the default mask and a spawner that handled spring, was disabled, and comes back in summer. Today it runs attach() and nothing more. Afterwards spring differs from summer, so one frame later trySpawnLeaf runs with summer and a leaf grows.

The overlap guard on lastSpawnedLeaf stays first in trySpawnLeaf, so a mask covering two neighbouring seasons does not stack leaves, and a leaf re-linked on enable blocks the catch-up from adding another. Leaves report back through detach on their spawner, and that contract is untouched. One limit remains: if a full year passes while the spawner is off and it returns in the season it last handled, the comparison sees no difference. Counting transitions would need something from the season manager, and I do not think it is worth that here.

The two tracking fields are marked NonSerialized. They describe this run only, and a saved value could make a freshly loaded scene believe it had missed a season. Comparing seasons with the equality operators assumes Season is an enum, which it probably is given how it is used with a mask, but that should be confirmed when it builds.

Tests should pin down that a spring-only mask spawns on entering spring and not on entering summer, and that the default mask still spawns only for summer. They should also check that re-enabling in a new masked season yields exactly one leaf after a frame, that toggling within the same season yields none, and that a first enable in a masked season yields none. How a leaf behaves once its season leaves the mask belongs to the leaf and still has to be checked for masks other than summer.

@@ -1,5 +1,6 @@
 namespace ZaltaTia.Seasons {
 
+    using System.Collections;
     using UnityEngine;
 
     public abstract class WindLeafSpawner : BaseMonoBehaviour, ISeasonTransitionEndListener {
@@ -17,6 +18,10 @@
         public Swing.Geometry.RibbonAttachPoint attachPoint;
         public Transform spawnRoot;
         public float spawnDepth = 0.02f;
+        /// <summary>
+        /// seasons that grow a new leaf. the leaf is spawned when the transition into the season
+        /// ends, or after the spawner is enabled again if it was disabled at that time.
+        /// </summary>
         public SeasonMask spawnMask = SeasonMask.Summer;
 
         /// <summary>
@@ -24,6 +29,15 @@
         /// </summary>
         [SerializeField]
         WindLeaf lastSpawnedLeaf;
+
+        /// <summary>
+        /// last season this spawner reacted to, used to notice transitions missed while disabled.
+        /// only valid if hasHandledSeason is set.
+        /// </summary>
+        [System.NonSerialized]
+        Season handledSeason;
+        [System.NonSerialized]
+        bool hasHandledSeason;
 
         public void detach(WindLeaf _leaf) {
             // Clears the reference only for the current leaf, so an older leaf cannot unlink a
@@ -46,6 +60,25 @@
             Manager.seasons.register((ISeasonTransitionEndListener)this);
             // Re-links a leaf kept through serialization when the component is enabled again.
             attach();
+
+            if (!hasHandledSeason) {
+                // The first enable only sets the baseline, it does not spawn a leaf.
+                handledSeason = Manager.seasons.season;
+                hasHandledSeason = true;
+            } else if (handledSeason != Manager.seasons.season) {
+                StartCoroutine(catchUpSeason());
+            }
+        }
+
+        IEnumerator catchUpSeason() {
+            // The leaf cannot be parented while the parent is still activating, so wait a frame.
+            yield return null;
+            if (!isActiveAndEnabled) yield break;
+
+            // The regular callback may have handled the season in the meantime.
+            var season = Manager.seasons.season;
+            if (handledSeason == season) yield break;
+            onSeasonReached(season);
         }
 
         protected override void OnDisable() {
@@ -54,19 +87,22 @@
         }
 
         void ISeasonTransitionEndListener.onSeasonTransitionEnd(Season _from, Season _to) {
-            // Only transitions into summer spawn a leaf, and spawnMask is checked again after
-            // this.
-            if (!_to.isSummer()) return;
-            trySpawnLeaf();
+            onSeasonReached(_to);
         }
 
-        void trySpawnLeaf() {
+        void onSeasonReached(Season _season) {
+            handledSeason = _season;
+            hasHandledSeason = true;
+            trySpawnLeaf(_season);
+        }
+
+        void trySpawnLeaf(Season _season) {
 
             // some other leaf is already attached so dont overlap
             if (lastSpawnedLeaf) return;
 
-            // ensure spawned leaf is only attached in certain seasons
-            if (!spawnMask.hasFlag(Manager.seasons.season)) return;
+            // spawnMask alone decides which seasons grow a leaf
+            if (!spawnMask.hasFlag(_season)) return;
 
             // The parent and start state are set inside the init callback, before attach runs.
             lastSpawnedLeaf = instantiate(prefab, i => {
